The log position that the payment condition listings hand back to the point of sale cannot always be trusted. When the query fails, the caller gets no list but still receives the newest position, so storing it skips every change it was never sent. And a caller whose position is ahead of the log, as after a log restart or restore, is queried from a number the log has not reached.

The position should move only when the query finishes without error; otherwise the caller gets its own back, or zero for a full listing. A caller ahead of the log should receive the full listing. Everything else stays as it is.

Both listings make the same promise to the point of sale: here are the payment conditions, and here is the number to send next time. That number is only useful if it stands for what was actually delivered. I want to check that promise on every way out of Listar and ListarAPartirLogg, because a wrong number does no visible harm on the call that returns it. The harm comes on the next call, when the gap is already behind the caller.

In ListarAPartirLogg the out value starts as ultimoNumeroProcessado, which is right for a refused access. Once access is granted, it is overwritten straight away with ServicoLogg.LerUltimoNumeroLogg(), and only then does servico.ListarPdv run. If the service records errors, or the call throws, the method returns null while the out value already holds the new number. Listar has the same order of steps, with zero as its starting value.

Take a caller at 100 while the log stands at 130, and let ListarPdv record an error. Today the result is null and the position is 130. If the caller stores that number, its next request asks from 130, and whatever was logged between 101 and 130 is never offered to it again. With the new order the result is still null, but the position is 100, so the next request covers the same stretch. For a full listing that fails under the same log, today gives null and 130, and afterwards it gives null and 0.

Whether a caller really stores the number that comes with a null list still has to be checked on the consuming side. I don't think the answer changes what to do here. An out value that claims progress on a failed call is an invitation to lose data, and this method is the only place that knows both the old number and the outcome.

The second weakness concerns a number larger than anything in the log. The positions a caller holds come from LerUltimoNumeroLogg in the first place, so a caller at 500 facing a log at 120 most likely means that the log was restarted or the database restored. Today ListarPdv(500) runs, which probably finds nothing, and the caller is handed 120. It then continues from 120 as if it were up to date, though nothing up to that point was sent to it from the present log.

There is no way to work out from 500 and 120 what such a caller lacks, so the only honest answer is everything. ListarPdv already gives that when it receives zero, which is what Listar passes. With the new code the same caller causes ListarPdv(0), gets the full listing and leaves with 120. From then on it is an ordinary incremental caller. The extra cost is one full listing for a caller in that state, which seems fair against silently stale payment conditions.

I considered refusing a position ahead of the log with an error in Notificacoes. That would tell the truth, but it leaves the terminal stuck until someone makes it ask for a full listing, and the error path would keep handing its own 500 back. Clamping the position to 120 is no better, because it asks for changes after 120 and so misses the same records as today. Falling back to zero heals the caller without its taking part.

For the failure case, the smallest step is to hold the number in a local variable and assign it just before the successful return, once in each method. That means writing the same careful ordering twice in two bodies that already differ only in the starting number and in the action name given to Notificacoes. The present duplication is how the same flaw ended up in both. I prefer one private routine, ListarDesdePosicao, which takes the starting position and the action name, with the two public methods reduced to calling it.

The signatures of the public methods stay exactly as they are, and so does what they record. Each one passes its own nameof value, so an error is still registered under Listar or ListarAPartirLogg and not under the name of the shared routine. Passing zero from Listar also reproduces its present starting value, because the routine begins by setting the out value to the position it was given. I give that zero a name, since it now has two uses: the start of a full listing and the fallback for a caller ahead of the log.

The order of reading the log and running the query must not be turned around while I am at it. The number is read first, so a change logged while the query runs may be delivered now and again next time. Reading it afterwards could produce a number that covers a change the query missed, which is the very kind of loss I am trying to remove. Only the assignment to the out parameter moves, and I want a comment to say why the read stays where it is.

The boundary deserves care. A caller at 120 with the log at 120 is up to date, not ahead, so the comparison is strictly greater and ListarPdv(120) runs as today. Zero against an empty log at zero also passes through unchanged. I leave negative positions alone: they are not ahead of a log at zero or above, so they reach ListarPdv as they do now.

The two rules also have to work together. If a caller at 500 is ahead of a log at 120 and the full query fails, it gets null and 500 back, not 120 and not zero. Its next request is then recognised as ahead once more and tries the full listing again. If ListarPdv returns null without recording an error, I keep the present behaviour and let the position advance, because the service signals failure through its Notificacoes and a bare null is not established as one.

The comment at the top says that each method reads the new position itself, which stops being true once the routine is shared. It should describe the rule instead: when the position moves, what comes back on failure, and what happens to a caller ahead of the log. The remarks inside the two methods about zero and about where the number comes from go the same way, since their content belongs to the shared routine now.

Tests should pin the pairs of result and position with substitutes for the two services. For a start of 100 and a log at 130: success gives the service's list and 130, while a recorded error, an exception from ListarPdv and a refused access each give null and 100. The same failures through Listar give null and 0. For a start of 500 and a log at 120, ListarPdv must receive 0 and the position must be 120, and for 120 against 120 it must receive 120. One more check that the recorded action is the public method's name would protect the error entries.

@@ -2,7 +2,9 @@
  * Serves payment conditions to the point-of-sale API as a full listing or as an incremental
  * listing from a log position. Both methods ask ICondicaoPagamentoServico.ListarPdv for results
  * already typed as CondPagPdvAPI and return them as they come, so neither ConverteCondPag overload
- * is called on that path. Each method reads the new position from the log service itself. Service
+ * is called on that path. The new position comes from the log service and is handed back only when
+ * the query ends without errors; otherwise the caller gets its own position again (zero for the
+ * full listing). A caller whose position is ahead of the log receives the full listing. Service
  * errors or exceptions are recorded in Notificacoes and give a null result.
  */
 using Microsoft.AspNetCore.Http;
@@ -24,6 +26,9 @@
         private readonly ICondicaoPagamentoServico servico;
         private readonly ParametrosPesquisaCondicaoPagamento parametrosCondPag;
 
+        // Starting position that makes ListarPdv return every payment condition.
+        private const long PosicaoListagemCompleta = 0;
+
         public CondPagPdvAPIV1Servico(ICondicaoPagamentoServico servico,
                                         IHttpContextAccessor httpContextAccessor,
                                         IConfiguration configuration,
@@ -39,22 +44,42 @@
             this.servico = servico;
         }
 
+        /// <summary>
+        /// Full listing; the position handed back is zero when it fails.
+        /// </summary>
         public List<CondPagPdvAPI> Listar(out long ultimoNumeroAtualizar)
         {
-            string acao = nameof(Listar);
+            return ListarDesdePosicao(PosicaoListagemCompleta, nameof(Listar), out ultimoNumeroAtualizar);
+        }
 
-            ultimoNumeroAtualizar = 0;
+        /// <summary>
+        /// Incremental listing; turns into a full one when the caller is ahead of the log.
+        /// </summary>
+        public List<CondPagPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
+        {
+            return ListarDesdePosicao(ultimoNumeroProcessado, nameof(ListarAPartirLogg), out ultimoNumeroAtualizar);
+        }
+
+        /// <summary>
+        /// Shared path of both listings; acao is the public method under which errors are recorded.
+        /// </summary>
+        private List<CondPagPdvAPI> ListarDesdePosicao(long posicaoCliente, string acao, out long ultimoNumeroAtualizar)
+        {
+            // Stays as the out value on refused access, service errors and exceptions, so the
+            // caller asks for the same stretch again.
+            ultimoNumeroAtualizar = posicaoCliente;
 
             try
             {
                 if (!PodeAcessar())
                     return null;
 
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                // Read before the query: a change logged while it runs may be sent twice, but is
+                // never skipped.
+                long numeroLogg = ServicoLogg.LerUltimoNumeroLogg();
 
-                // Zero goes into the same argument that ListarAPartirLogg fills with
-                // ultimoNumeroProcessado, so both listings share this one service call.
-                var listaCondPags = servico.ListarPdv(0);
+                long posicaoConsulta = DefinirPosicaoConsulta(posicaoCliente, numeroLogg);
+                var listaCondPags = servico.ListarPdv(posicaoConsulta);
 
                 if (servico.Notificacoes.TemErros())
                 {
@@ -62,39 +87,8 @@
                     return null;
                 }
 
-                return listaCondPags;
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, acao);
-                return null;
-            }
-        }
-
-        public List<CondPagPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
-        {
-            string acao = nameof(ListarAPartirLogg);
-
-            // Kept as the out value when access is refused, so the caller's position comes back
-            // unchanged.
-            ultimoNumeroAtualizar = ultimoNumeroProcessado;
-
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
-
-                // Here the new position comes from the log service, read before the query, and not
-                // from ListarPdv.
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
-
-                var listaCondPags = servico.ListarPdv(ultimoNumeroProcessado);
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
-                    return null;
-                }
+                // Only now does the new position stand for something that was delivered.
+                ultimoNumeroAtualizar = numeroLogg;
 
                 return listaCondPags;
             }
@@ -132,5 +126,17 @@
             }
             return listaConvertida;
         }
+
+        /// <summary>
+        /// Position to query from. A caller ahead of the log holds a number the log has not reached
+        /// (restarted or restored log), so what it lacks is unknown and everything is listed.
+        /// </summary>
+        private static long DefinirPosicaoConsulta(long posicaoCliente, long numeroLogg)
+        {
+            if (posicaoCliente > numeroLogg)
+                return PosicaoListagemCompleta;
+
+            return posicaoCliente;
+        }
     }
 }
